The menu's back-button handling runs every frame and acts for as long as Escape is held, not once per press. Each held frame repeats the panel check, writes several log lines and may call Application.Quit again. A single long press on the leaderboards panel also goes back to country selection and then quits on the next frame. Polling should cost one input query per frame while nothing is pressed. Each press should be handled exactly once. Once a quit has been requested, the menu should stop reacting to the back key.

Update calls androidBackButton on every frame. That method checks Input.GetKey(KeyCode.Escape), which is true on every frame the key is down, not only the frame it went down. So the body runs repeatedly during a hold: a Debug.Log of "escape", a read of gpsPanel.activeSelf, another Debug.Log, and then either the two SetActive calls or Application.Quit. On a device, Debug.Log is far from free. It builds a stack trace and writes to the platform log, so a hold turns into a burst of logging work on the main thread.

The repetition also breaks behaviour. Say the leaderboards panel is open and the player holds Escape for 30 frames. On the first frame gpsPanel.activeSelf is true, so the code activates chooseCountryPanel and deactivates gpsPanel. On the second frame gpsPanel is no longer active, so the else branch logs and calls Application.Quit. Frames three through thirty each log twice more and call Quit again. The comment promises that Escape on the leaderboards panel goes back to country selection, but a normal press that lasts more than one frame ends up quitting.

With the new lines, the same 30-frame hold does the panel switch on frame one only. Frames two through thirty each do one Input.GetKeyDown query that returns false and then return. For a press on the country panel, the first frame logs, sets the quitting flag and calls Application.Quit. Every later frame returns after checking a bool, with no input query at all.

The obvious alternative is to keep the method as it is and only swap GetKey for GetKeyDown inside it. That fixes the repetition, but it keeps the key test buried in a method whose name suggests it does the handling. I would rather put the edge test in Update, as a single early return. That makes the idle cost of the frame plain to see, and androidBackButton becomes purely "what a back press does". The method stays private and keeps its name, so nothing outside depends on the move. The log lines stay as they are. Now they fire once per press, which is the useful amount. Removing them would throw away diagnostics the file clearly wants.

The quitting flag covers the window between asking to quit and the process actually ending. On Android that is not necessarily the same frame. Without the flag, each further press in that window would log and call Application.Quit again. The flag is a private bool, set right before Application.Quit in the else branch. Update checks it first, so it costs nothing and short-circuits the input query. It is an instance field, so a fresh MenuController created when the menu scene loads again starts with it false.

One edge case needs care. In the editor, Application.Quit does nothing. With the flag set, that menu instance ignores Escape until the scene is reloaded. Today the editor just logs and calls a no-op Quit on every press, so the only practical loss is those repeated logs. I think that is acceptable for an editor-only path. Another edge case: a press on the frame the scene loads is seen by GetKeyDown exactly as before. Other input handling does not touch this key.

Nothing else in the file has to follow. OnGPSButtonPressed switches panels through a button, not through this method. The two comments that described the old flow need updating. The stock "Update is called once per frame" comment should now say that the back key is the only thing polled there. The comment at the top of androidBackButton should say it runs only on the frame Escape goes down. The existing comment about where Escape leads is still true and stays.

A test should pin down three things. First, holding Escape across several frames with gpsPanel active leaves chooseCountryPanel active and never requests a quit. Second, a single press with gpsPanel inactive requests a quit exactly once. Third, after that request, later presses cause no further logging or quit calls. A fourth check is worth adding: with Escape never pressed, Update performs no panel reads and no logging.

@@ -33,6 +33,11 @@
 
     private bool mWaitingForAuth;
     /// <summary>
+    /// Set once Application.Quit has been requested, so later frames stop polling the back key
+    /// while the player is shutting down.
+    /// </summary>
+    private bool mQuitting;
+    /// <summary>
     /// PickCountry and Start index this array and contryButtons with the same number, so their
     /// positions correspond. Every entry is also a key of ActiveGameController's countries map.
     /// </summary>
@@ -78,9 +83,14 @@
         }
     }
     
-    // Update is called once per frame
+    // Update is called once per frame. The back key is the only thing polled here, so a frame
+    // without a fresh Escape press returns after a single input query.
     void Update()
     {
+        if (mQuitting || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
         androidBackButton();
     }
 
@@ -101,19 +111,20 @@
     
     private void androidBackButton()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            Debug.Log("escape");
-            // Escape on the leaderboards panel goes back to country selection; anywhere else it
-            // quits.
-            if (gpsPanel.activeSelf) {
-                Debug.Log("gpsPanel.activeSelf");
-                chooseCountryPanel.SetActive(true);
-                gpsPanel.SetActive(false);
-            } else {
-                Debug.Log("gpsPanel is not activeSelf");
-                Application.Quit();
-            }
+        // Called from Update only on the frame Escape goes down, so holding the key handles it
+        // once: a long press on the leaderboards panel goes back to country selection without
+        // also quitting on the next frame.
+        Debug.Log("escape");
+        // Escape on the leaderboards panel goes back to country selection; anywhere else it
+        // quits.
+        if (gpsPanel.activeSelf) {
+            Debug.Log("gpsPanel.activeSelf");
+            chooseCountryPanel.SetActive(true);
+            gpsPanel.SetActive(false);
+        } else {
+            Debug.Log("gpsPanel is not activeSelf");
+            mQuitting = true;
+            Application.Quit();
         }
     }
 
